A locality that has more than one local name, as in bilingual places, never gets its import counterpart today, even when every name points to the same locality in the import source. Labels in the name table are also left unpaired when their name's text and language occur more than once in the import. Users have to update these features by hand.

A locality should be paired whenever its names together point to exactly one import locality. A label with an ambiguous name should be paired by way of the locality that its name belongs to. Ambiguous or contradictory cases must stay unpaired.

GetRelatedImportFeatureLocality starts from a local locality and looks for its row in LM_LO_LOCALITY_NAME through SingleFeatureByAttributes. That helper returns a feature only when the query yields exactly one, so a locality with two names comes back as null and the method gives up. The comment above the call even says so. Having several names is normal for this data, because a name carries an ID_LANGUAGE next to its TEXT. The rule therefore excludes ordinary multilingual localities, not just broken records.

The same strictness applies one step later. The import name is searched by TEXT and ID_LANGUAGE, again with exactly one hit required. Two import localities with the same name make that step fail for the locality. They also fail it for every name-table entry that belongs to such a name, because GetRelatedImportFeatureLocalityTbl repeats the same lookup. In both cases the data often holds enough information to decide, and the code stops before using it.

The root cause is that the chain follows single records where the relation is one to many. I want to treat each local name as a piece of evidence. Each name yields the set of import localities that import names with the same text and language refer to. The locality's counterpart is whatever all the informative names agree on. If exactly one identifier remains, it is the match. Otherwise the result is null, as it is now for anything uncertain.

Take a locality with FID 42 and two names, Biel in language 1 and Bienne in language 2, where both import names refer to locality L7. Under the present lines the filter FID_LO_LOCALITY = '42' returns two features, the count is not 1, and the result is null. Under the new lines Biel gives L7 and Bienne gives L7, so the intersection is L7. The import locality with ILI1_ID = 'L7' is then returned, provided only one such row exists.

I considered simply taking the first name, or the first name that resolves. That would be shorter, but the outcome would depend on the order in which the names are returned, and a disagreement between names would go unnoticed. A union of all candidates is also wrong: a common name such as Wil that occurs at two places would spoil a match that a second, rarer name could settle. Intersection uses the extra names to narrow the choice and does not depend on their order.

A name with no counterpart in the import needs its own rule. If it contributed an empty set, the intersection would always be empty, and one newly added local name would block the whole locality. I skip such names, because they say nothing about which locality is meant. The same happens to a name with an empty TEXT or ID_LANGUAGE, since the lookup returns an empty list for it, and to import names whose ILI1_ID_REF_LO_LOCALITY is empty. If no name contributes anything, the candidate list stays null and the method returns null.

Contradictions must stay unpaired. If one name points only to L3 and another only to L9, nothing is left after intersecting, and null is the honest answer. Likewise, a locality whose single name Wil refers to both L3 and L9 keeps two candidates and gets no match, exactly as today. What does change for a single name is the harmless duplicate. Two import names with the same text and language that both refer to L7 now count as one locality, because I compare distinct references instead of counting name rows. The requested rule asks for this too.

The name table needs slightly more than the locality does. There I need one particular import name, because its ILI1_ID is what gets searched in ILI1_ID_LO_LOCALITY_NAME. When the text and language give a single import name, I use it straight away, so labels that resolve today take the same path as before. Only when there are two or more do I go through the local name's FID_LO_LOCALITY to the local locality, resolve that to its import counterpart, and keep the import name that refers to it.

Suppose a label hangs on the name Wil in language 1, and the import has Wil as N1 for L3 and N2 for L9. Today the name lookup finds two rows and the label gets null. With the new lines, if the local locality also has a name that occurs only at L9, the candidates L3 and L9 are narrowed to L9, N2 is chosen, and the label with ILI1_ID_LO_LOCALITY_NAME = 'N2' is returned. If Wil is the locality's only name, the locality itself cannot be resolved and the label stays unpaired. If two import names with the same text both belong to L9, the label also stays unpaired, since nothing says which of them it means.

The label path could instead remember the locality matches found earlier in the load. I prefer to call GetRelatedImportFeatureLocality again for the ambiguous labels. A remembered result would add state and a dependency on the order in which the classes are processed, only to save a few queries in a case that should be uncommon. Reusing the method also guarantees that localities and labels are decided by one rule. The cost is some repeated queries when many labels share an ambiguous name. A locality with several names also costs one import lookup per name, where it used to stop at the first step.

I also want a malformed reference to stay local to its label. FID_LO_LOCALITY is therefore read with Int64.TryParse, and a value that is missing or not numeric simply leaves that label unmatched. If the FID points to no locality, I treat a null from GetFeature the same way. How GetFeature reacts to a dangling FID still has to be checked, but the present label code already tests its result for null, so null is probably what it gives.

The query helper has to be divided to support this. The filter building moves unchanged into a method that returns every hit as a list, with an empty list where the platform returns null. SingleFeatureByAttributes remains as a thin layer on top that returns the feature only when the count is 1. The two final lookups, for the import locality and for the import label, keep that strict rule, so a duplicated ILI1_ID in the import still leads to no match.

Callers keep the same signatures. The import form's view model and the existing import test both call LoadFeatures and pass the list on to ImportFeatures. They will find more entries with an import counterpart, so a subsequent import probably writes more features than before. One limit remains: two local localities can still resolve to the same import locality. The present chain never compares results across localities either, and I leave that alone.

A test should pin down the bilingual locality that now resolves, one extra name that the import does not know, two contradictory names that give no match, and a single name shared by two import localities that still gives none. For labels it should cover the ambiguous name settled by its locality, the one that cannot be settled, and the plain unique name. It is worth running the bilingual case with the names stored in both orders, because independence from order is the reason for choosing intersection.

@@ -6,7 +6,9 @@
  * matching import feature to each wrapper. LoadExistingFeatures must therefore run before
  * LoadImportFeatures. NPA6, group and name features are matched by identifier, while locality and
  * name-table features are matched by following related records through text, language and ILI1
- * references. The wrappers live in fields between LoadFeatures and ImportFeatures.
+ * references. All names of a locality are considered together, and a match is made only if they
+ * leave exactly one import locality. The wrappers live in fields between LoadFeatures and
+ * ImportFeatures.
  */
 using BELDERIX.API.Core.Logging;
 using Autodesk.Map.IM.Data;
@@ -245,12 +247,12 @@
         }
 
         /// <summary>
-        /// Follows this chain: local locality FID, then the local name whose FID_LO_LOCALITY equals
-        /// it, then that name's TEXT and ID_LANGUAGE, then the import name with the same pair, then
-        /// its ILI1_ID_REF_LO_LOCALITY, then the import locality with that ILI1_ID. For example,
-        /// FID 42 gives "FID_LO_LOCALITY = '42'". Text Bern with language 1 then gives "TEXT =
-        /// 'Bern' And ID_LANGUAGE = '1'". Any step that does not yield exactly one feature returns
-        /// null.
+        /// Collects all local names whose FID_LO_LOCALITY equals the FID of the locality. Each name
+        /// leads through its TEXT and ID_LANGUAGE to import names, and through their
+        /// ILI1_ID_REF_LO_LOCALITY to candidate import localities. For example, FID 42 gives
+        /// "FID_LO_LOCALITY = '42'". Text Bern with language 1 then gives "TEXT = 'Bern' And
+        /// ID_LANGUAGE = '1'". The locality is matched only if the names have exactly one candidate
+        /// in common; otherwise null is returned.
         /// </summary>
         private Feature GetRelatedImportFeatureLocality(Feature existingFeature, TBConnection importSourceConnection)
         {
@@ -261,45 +263,43 @@
                 (FIDAttributeName: "FID_LO_LOCALITY", FIDAttributeValue: existingFeature.FID.ToString())
             };
 
-            // A locality with more than one local name matches more than once here, so it gets no
-            // import counterpart.
-            Feature localityName = SingleFeatureByAttributes(
+            List<Feature> localityNames = FeaturesByAttributes(
                 connectionLocal.FeatureClasses["LM_LO_LOCALITY_NAME"],
                 queryForLocalityNameLocal);
 
-            if (localityName == null)
-            {
-                return null;
-            }
-
-            (string FIDAttributeName, string FIDAttributeValue)[] queryForLocalityNameImport =
-                localityName.GetFeatureAttributValues(new string[] { "TEXT", "ID_LANGUAGE" });
-
-            if (queryForLocalityNameImport.IsAnyAttributeEmpty())
-            {
-                return null;
-            }
-
-            Feature importLocalityName = SingleFeatureByAttributes(
-                importSourceConnection.FeatureClasses["LM_LO_LOCALITY_NAME"],
-                queryForLocalityNameImport);
-
-            if (importLocalityName == null)
-            {
-                return null;
-            }
-
-            (string FIDAttributeName, string FIDAttributeValue)[] queryForLocalityImport =
-                importLocalityName.GetFeatureAttributValues(new string[] { "ILI1_ID_REF_LO_LOCALITY" });
-
-            if (queryForLocalityImport.IsAnyAttributeEmpty())
-            {
-                return null;
-            }
-
-            // The array element is modified in place, so the reference value is searched in the
-            // ILI1_ID column of the import localities.
-            queryForLocalityImport[0].FIDAttributeName = "ILI1_ID";
+            List<string> importLocalityIds = null;
+
+            foreach (Feature localityName in localityNames)
+            {
+                List<string> idsOfName = GetImportLocalityNames(localityName, importSourceConnection)
+                    .Select(n => GetReferencedImportLocalityId(n))
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToList();
+
+                // A name unknown to the import says nothing about the locality, so it must not
+                // empty the intersection.
+                if (idsOfName.Count == 0)
+                {
+                    continue;
+                }
+
+                importLocalityIds = importLocalityIds == null
+                    ? idsOfName
+                    : importLocalityIds.Intersect(idsOfName).ToList();
+            }
+
+            // Null: no name is known. Empty: the names contradict each other. Several: the names
+            // do not suffice to decide.
+            if (importLocalityIds == null || importLocalityIds.Count != 1)
+            {
+                return null;
+            }
+
+            (string FIDAttributeName, string FIDAttributeValue)[] queryForLocalityImport = new (string FIDAttributeName, string FIDAttributeValue)[]
+            {
+                (FIDAttributeName: "ILI1_ID", FIDAttributeValue: importLocalityIds[0])
+            };
 
             return SingleFeatureByAttributes(
                 importSourceConnection.FeatureClasses["LM_LO_LOCALITY"],
@@ -307,9 +307,79 @@
         }
 
         /// <summary>
+        /// All import names with the TEXT and ID_LANGUAGE of the local name. The list is empty if
+        /// the local name lacks one of the two values.
+        /// </summary>
+        private List<Feature> GetImportLocalityNames(Feature localityName, TBConnection importSourceConnection)
+        {
+            (string FIDAttributeName, string FIDAttributeValue)[] queryForLocalityNameImport =
+                localityName.GetFeatureAttributValues(new string[] { "TEXT", "ID_LANGUAGE" });
+
+            if (queryForLocalityNameImport.IsAnyAttributeEmpty())
+            {
+                return new List<Feature>();
+            }
+
+            return FeaturesByAttributes(
+                importSourceConnection.FeatureClasses["LM_LO_LOCALITY_NAME"],
+                queryForLocalityNameImport);
+        }
+
+        /// <summary>
+        /// ILI1_ID of the import locality an import name refers to, or null if it refers to none.
+        /// </summary>
+        private static string GetReferencedImportLocalityId(Feature importLocalityName)
+        {
+            (string FIDAttributeName, string FIDAttributeValue)[] localityReference =
+                importLocalityName.GetFeatureAttributValues(new string[] { "ILI1_ID_REF_LO_LOCALITY" });
+
+            return localityReference.IsAnyAttributeEmpty() ? null : localityReference[0].FIDAttributeValue;
+        }
+
+        /// <summary>
+        /// The one import name that corresponds to the local name. If several import names share its
+        /// TEXT and ID_LANGUAGE, the import counterpart of its locality decides between them.
+        /// </summary>
+        private Feature GetImportLocalityName(Feature localityName, TBConnection importSourceConnection)
+        {
+            List<Feature> importLocalityNames = GetImportLocalityNames(localityName, importSourceConnection);
+
+            if (importLocalityNames.Count < 2)
+            {
+                return importLocalityNames.FirstOrDefault();
+            }
+
+            (string FIDAttributeName, string FIDAttributeValue)[] localityReference =
+                localityName.GetFeatureAttributValues(new string[] { "FID_LO_LOCALITY" });
+
+            // A missing or unusable reference leaves the name ambiguous.
+            if (!Int64.TryParse(localityReference[0].FIDAttributeValue, out long localityFid))
+            {
+                return null;
+            }
+
+            Feature locality = localityName.FeatureClass.Connection.FeatureClasses["LM_LO_LOCALITY"].GetFeature(localityFid);
+            Feature importLocality = locality == null ? null : GetRelatedImportFeatureLocality(locality, importSourceConnection);
+
+            if (importLocality == null)
+            {
+                return null;
+            }
+
+            (string FIDAttributeName, string FIDAttributeValue)[] importLocalityId =
+                importLocality.GetFeatureAttributValues(new string[] { "ILI1_ID" });
+
+            List<Feature> namesOfLocality = importLocalityNames
+                .Where(n => GetReferencedImportLocalityId(n) == importLocalityId[0].FIDAttributeValue)
+                .ToList();
+
+            return namesOfLocality.Count == 1 ? namesOfLocality[0] : null;
+        }
+
+        /// <summary>
         /// FID_PARENT of the table entry gives the local name, read directly by FID. Its TEXT and
-        /// ID_LANGUAGE find the import name. That name's ILI1_ID is then searched in
-        /// ILI1_ID_LO_LOCALITY_NAME of the import name table.
+        /// ID_LANGUAGE, and its locality if these are ambiguous, find the import name. That name's
+        /// ILI1_ID is then searched in ILI1_ID_LO_LOCALITY_NAME of the import name table.
         /// </summary>
         private Feature GetRelatedImportFeatureLocalityTbl(Feature existingFeature, TBConnection importSourceConnection)
         {
@@ -331,17 +401,7 @@
                 return null;
             }
 
-            (string FIDAttributeName, string FIDAttributeValue)[] queryForLocalityNameImport =
-                localityName.GetFeatureAttributValues(new string[] { "TEXT", "ID_LANGUAGE" });
-
-            if (queryForLocalityNameImport.IsAnyAttributeEmpty())
-            {
-                return null;
-            }
-
-            Feature importLocalityName = SingleFeatureByAttributes(
-                importSourceConnection.FeatureClasses["LM_LO_LOCALITY_NAME"],
-                queryForLocalityNameImport);
+            Feature importLocalityName = GetImportLocalityName(localityName, importSourceConnection);
 
             if (importLocalityName == null)
             {
@@ -361,10 +421,20 @@
         }
 
         /// <summary>
-        /// Builds a filter such as "A = 'x' And B = 'y'", with every value quoted and escaped. A
-        /// feature is returned only when exactly one matches; none or several yield null.
+        /// A feature is returned only when exactly one matches; none or several yield null.
         /// </summary>
         private Feature SingleFeatureByAttributes(FeatureClass featureClass, (string FIDAttributeName, string FIDAttributeValue)[] attributes)
+        {
+            List<Feature> features = FeaturesByAttributes(featureClass, attributes);
+
+            return features.Count == 1 ? features[0] : null;
+        }
+
+        /// <summary>
+        /// Builds a filter such as "A = 'x' And B = 'y'", with every value quoted and escaped, and
+        /// returns all matching features. The list is empty if none matches.
+        /// </summary>
+        private List<Feature> FeaturesByAttributes(FeatureClass featureClass, (string FIDAttributeName, string FIDAttributeValue)[] attributes)
         {
             string query = string.Empty;
 
@@ -379,12 +449,12 @@
             }
             FeatureList featureList = featureClass.GetFeatures(query);
 
-            if (featureList == null || featureList.Count != 1)
-            {
-                return null;
-            }
-
-            return featureList.First();
+            if (featureList == null)
+            {
+                return new List<Feature>();
+            }
+
+            return featureList.ToList();
         }
 
         /// <summary>
